When the AI director picks entry-based spawn tiles, nothing stops several enemies from the same spawn iteration landing right next to each other. Callers of FindRandomSpawnTileFromEntry should be able to ask for a minimum spacing, in tiles, from the pieces already queued in that iteration, so that groups can be spread over the level. Calls that ask for no spacing must behave as they do today.

FindRandomSpawnTileFromEntry draws a random coordinate, checks that its heat value lies strictly between minSteps and maxSteps_real, and then asks boardState.CanSpawn whether the tile is usable. The heat band says how far a tile is from the entrance, but nothing in that path looks at how close it is to earlier pieces of the same iteration. Two calls in a row can therefore return neighbouring tiles. The spawner already holds the information needed to avoid that, because every accepted request is added to piecesToSpawn, and each of those settings carries a pos.

I add an optional last parameter, minDistToQueued, with a default of 0, and test each candidate against the queue before CanSpawn. The alternative is to let callers check the returned tile themselves and call again when it is too close, but then each caller needs its own retry loop around a method that is already sampling. Marking a ring of tiles around each queued piece as occupied would be worse, since it would change the board state for everything else that reads it. A check inside the sampling loop keeps the rule local to the one query that wants it.

For the distance I take the larger of the x and y offsets, so a diagonal step counts as one and the excluded area is a square. Suppose one piece is queued at (12, 8) and the loop draws (13, 9) inside the heat band. Today that candidate goes straight to CanSpawn. With a spacing of 3 its distance is 1, which is less than 3, so the loop moves on to the next sample. A draw of (15, 8) has distance 3, which is not less than 3, and still reaches CanSpawn. The spacing is therefore inclusive: a tile exactly that far away is allowed.

With the default of 0 no distance can be below the limit, so every candidate passes the new check and the random draws come in the same order as now. An empty queue also rejects nothing, whatever spacing is asked for. A large spacing on a small map makes it more likely that no sample qualifies, and the caller then gets IntPoint2D.Invalid; I say so in the method comment rather than quietly relaxing the request. The distance is measured between queued positions only, so a piece that covers several tiles probably needs a larger value from its caller.

The director creates the spawner with its parameterless constructor, and the context only carries it in a field, so neither needs to change. Tests should pin down that a spacing of 0 gives the same tile as before for a fixed random sequence, that a tile one short of the spacing is refused while one exactly at it is accepted, and that all queued pieces are considered, not only the latest.

@@ -45,7 +45,13 @@
             piecesToSpawn.Add(spawnSettings);
         }
 
-        public IntPoint2D FindRandomSpawnTileFromEntry(AIDirectorContext context, float minThresholdFromEntry, float maxThresholdFromEntry, IRnd rng, ref TransientBoardState boardState)
+        /// <summary>
+        /// Samples a random spawnable tile whose distance from the entrance lies between the thresholds.
+        /// A minDistToQueued above 0 also keeps the tile at least that many tiles away from every piece
+        /// queued in this spawn iteration. Returns IntPoint2D.Invalid when no sample qualifies, which
+        /// gets more likely as the spacing grows.
+        /// </summary>
+        public IntPoint2D FindRandomSpawnTileFromEntry(AIDirectorContext context, float minThresholdFromEntry, float maxThresholdFromEntry, IRnd rng, ref TransientBoardState boardState, int minDistToQueued = 0)
         {
             LevelHeatMaps levelHeatMaps = context.dataHelper.GetLevelHeatMaps();
             int maxSteps = levelHeatMaps.GetEntranceMaxSteps();
@@ -67,6 +73,9 @@
                 if (heatvalue > minSteps && heatvalue < maxSteps_real)
                 {
                     var spawnPoint = new IntPoint2D(rand_x, rand_y);
+
+                    // Too close to a piece of this iteration: try the next sample.
+                    if (!IsClearOfQueuedSpawns(spawnPoint, minDistToQueued)) continue;
 
                     if (boardState.CanSpawn(spawnPoint, TransientBoardState.Flag.LevelEntry))
                     {
@@ -118,6 +127,24 @@
             return positions;
         }
         
+        /*** PRIVATE METHODS ***/
+        /// <summary>
+        /// True when the point is at least minDist tiles from every queued position. Distance is the
+        /// larger of the x and y offsets, so a diagonal step counts as one.
+        /// </summary>
+        private bool IsClearOfQueuedSpawns(IntPoint2D point, int minDist)
+        {
+            foreach (PieceSpawnSettings queued in piecesToSpawn)
+            {
+                IntPoint2D queuedPos = queued.pos;
+                int dist = Mathf.Max(Mathf.Abs(point.x - queuedPos.x), Mathf.Abs(point.y - queuedPos.y));
+
+                if (dist < minDist) return false;
+            }
+
+            return true;
+        }
+
         /*** PRIVATE VARIABLES ***/
         List<PieceSpawnSettings> piecesToSpawn = new List<PieceSpawnSettings>();
     }
